The name a service settings sub entry shows is always derived: a localized attribute title, then the implementation type name, then the configuration target's type name. Code that creates an entry cannot supply its own text. Two entries for the same implementation look identical, and a title without a matching resource has nothing useful to show. Let the creator of an entry optionally give it a ready-to-show name that wins over the derived one, and let bound views follow when that name changes later. Entries that do not use the option must keep showing what they show today.

DisplayName is computed on every read and has no setter. It tries the localized title from ConfigurationAttribute, then the name of ServiceImplType, then the type name of ConfigurationTarget, and throws if none of them is set. All of these describe the kind of thing being configured, not the particular entry. Whoever builds the list has no way to say what a row should be called when those sources give a poor answer.

There are two situations where that hurts. The first is two entries that share an implementation type and have no attribute title: with a type called PrinterService, both read "PrinterService" and a user cannot tell them apart. The second is a title that is not in the shared resources. Title is a resource key, not display text, so for a Title of "WarehousePrinter" with no such key, GetString returns null and DisplayName is null, even though the entry also has a type whose name could be shown.

I want an optional string on the entry, CustomDisplayName, checked before everything else. For the first situation, setting it to "Front desk printer" on one entry and "Back office printer" on the other makes DisplayName return exactly those texts, where both give "PrinterService" now. For the second, setting it to "Warehouse printer" returns that text instead of null. The value is shown as given and not looked up in the resources, so a caller that wants localized text resolves it before assigning it.

One alternative is to treat an unresolved Title as literal text, or to fall through to the type name when the lookup yields nothing. Either would change what existing entries show without anyone asking for it, and neither separates two entries of the same type. Making DisplayName itself settable is also possible, but then reading it back would not always give what was assigned, because clearing it would bring back the derived name. A separate property keeps the supplied value and the effective value distinct.

The class is a BindableBase and Active already goes through SetProperty, so the new property does the same. That alone only announces CustomDisplayName, while a view would most naturally bind to DisplayName. When SetProperty reports a real change, the setter therefore also raises the notification for DisplayName. Assigning the same value again raises nothing. I leave ServiceImplType as a plain property, since live updates of the derived sources are a different concern from letting a caller name an entry.

For the emptiness check I use IsNullOrWhiteSpace, not the IsNullOrEmpty used for Title. A name made only of spaces would produce a row that looks blank, which is precisely what the option should help avoid, so null, empty and whitespace all mean that no custom name was given. Clearing the property returns the entry to its derived name. If an entry has only a custom name, DisplayName no longer has a reason to throw; once that name is cleared and nothing else is set, a read throws again, and a bound view would probably trigger such a read because of the notification. That matches the existing contract, so I do not soften it, but the comment above the fallback has to include the new first step.

Existing callers leave the property null, so the first check fails and they reach the same title lookup as before. One caller deserves care: the common settings page compares DisplayName with the localized offline issuing text to recognise an entry. That keeps working as long as nobody gives that particular entry a custom name, so the property's documentation warns that DisplayName then returns the supplied text, including for code that compares it.

Tests should pin down that a custom name wins over both an attribute title and an implementation type, that null, an empty string and "  " all leave the derived name in place, and that an entry with only a custom name returns it without throwing. A further test should subscribe to PropertyChanged and check that a new value announces both CustomDisplayName and DisplayName, while repeating the same value announces neither.

@@ -14,6 +14,7 @@
     public class ServiceSettingsSubEntry : BindableBase
     {
         private bool _active;
+        private string _customDisplayName;
 
 
         /// <summary>
@@ -44,6 +45,33 @@
         public Type ServiceImplType { get; set; }
 
         /// <summary>
+        /// Gets or sets an optional display text that takes precedence over the derived name.
+        /// </summary>
+        /// <value>
+        /// The text to show as is, or <c>null</c>, empty or whitespace to use the derived name.
+        /// </value>
+        /// <remarks>
+        /// The text is not looked up in the i18n resources. While it is set, <see cref="DisplayName"/>
+        /// returns it to every reader, including code that compares the name with a localized text.
+        /// </remarks>
+        public string CustomDisplayName
+        {
+            get
+            {
+                return _customDisplayName;
+            }
+
+            set
+            {
+                if (this.SetProperty(ref _customDisplayName, value))
+                {
+                    // DisplayName is computed from this value, so its bindings have to refresh too.
+                    this.RaisePropertyChanged(nameof(this.DisplayName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the delegate command.
         /// </summary>
         /// <value>
@@ -52,7 +80,8 @@
         public DelegateCommand<ServiceSettingsSubEntry> OnSelected { get; set; }
 
         /// <summary>
-        /// Gets the name of the display.
+        /// Gets the name of the display, which is <see cref="CustomDisplayName"/> if given and
+        /// otherwise derived from the configuration attribute, implementation type or target.
         /// </summary>
         /// <value>
         /// The name of the display.
@@ -61,13 +90,19 @@
         {
             get
             {
-                // Display name fallback order is the localized configuration attribute title, then
-                // the implementation type name, then the configuration target's type name. With
-                // none of these set, reading the property throws.
+                // Display name fallback order is the custom display name, then the localized
+                // configuration attribute title, then the implementation type name, then the
+                // configuration target's type name. With none of these set, reading the
+                // property throws.
+                if (!string.IsNullOrWhiteSpace(this.CustomDisplayName))
+                {
+                    return this.CustomDisplayName;
+                }
                 if (this.ConfigurationAttribute != null && !string.IsNullOrEmpty(this.ConfigurationAttribute.Title))
                 {
                     // Title is used as a resource key in the i18n resources, not as display text.
-                    // A missing key gives whatever the resource manager returns.
+                    // A missing key gives whatever the resource manager returns. Text without a
+                    // resource belongs in CustomDisplayName.
                     return i18n.ResourceManager.GetString(this.ConfigurationAttribute.Title, i18n.Culture);
                 }
                 if (this.ServiceImplType != null)
